The overlay state offers only "set" operations, so flipping a flag means reading the current value and then writing its opposite. The app's voice hotkey does exactly that. Two flips that overlap on different threads can both read the same old value and both write the same new one. One flip is then lost, and only one change event fires. We want a way to flip scanning, playback and voice that is a single atomic step and tells the caller the resulting value. Existing setters, defaults and event behaviour must stay as they are.

The service keeps one immutable `OverlayState` record behind `_sync`. Every setter goes through `Update`, which runs the updater inside the lock. If the result equals the current record, `Update` returns early. Otherwise it stores the new record, takes a snapshot and raises `StateChanged` outside the lock. Each individual write is therefore atomic, but only as a write. The service offers nothing that computes a new value from the current one under the same lock.

The app's voice toggle is `_stateService?.SetVoiceEnabled(!_stateService.CurrentState.IsVoiceEnabled)`. The read through `CurrentState` takes and releases the lock. The write takes it again later. Between the two, another thread can change the flag. The comments already say that handlers may run on any thread that calls a setter, so the service clearly expects concurrent callers. A read-then-write toggle is the one common pattern that the current API cannot make safe.

Here is a concrete case. Voice starts at false and two threads run the toggle expression at nearly the same moment. Both read false and both call `SetVoiceEnabled(true)`. The first call changes the record and raises `StateChanged` with voice true. The second call's updater produces a record equal to the current one, so `Update` returns early and raises nothing. Two toggles produce one flip: voice ends at true where false was expected, and subscribers saw one event instead of two. With an atomic flip, the updater reads the flag inside the lock. The first call goes from false to true and the second from true to false. Each raises its own event, and the final state is false.

The fix belongs where the lock already is. `Update` takes a `Func<OverlayState, OverlayState>` and calls it with `_current` while holding `_sync`. A flip written as `state with { IsVoiceEnabled = !state.IsVoiceEnabled }` is therefore atomic with no new locking. I will add `ToggleScanEnabled`, `TogglePlaybackActive` and `ToggleVoiceEnabled` as public methods that pass such an updater. Each one returns the flag's value after the flip. The three flags are handled alike so the API stays symmetric.

I considered exposing a general public `Update(Func<...>)` instead. That would let callers run arbitrary code while the service's lock is held, including code that raises `StateChanged` or blocks. It would also commit the service to its record layout more broadly than needed. Named toggles cover the real need and keep the locking private. A compare-and-set method that takes an expected value would also work. But callers would then have to retry in a loop, which is more awkward than the one-line toggle they want.

To return the new value, `Update` has to report which state the call produced. It will return `OverlayState` instead of `void`. On the no-op path it returns `_current` from inside the lock. On the change path it returns the same `snapshot` it passes to the event. Reading `CurrentState` after the call would reintroduce the race this change removes, since another thread may already have changed the flag. The returned record is the one this call wrote, by the same reasoning the existing comment gives for the event snapshot.

The three existing setters keep their `void` signatures and simply ignore the return value. Their behaviour does not change: an unchanged value still returns early and raises no event, and a changed value still raises exactly one event after the lock is released. The comment about the early return stays true, and I will extend it to say that the unchanged state is returned. The comment about raising the event outside the lock mentions setters only, so I will widen it to include toggles. A handler may call a toggle from inside `StateChanged`, and that is safe for the same reason a reentrant setter is: the lock is already released when the event fires.

A toggle always produces a record that differs from the current one, because exactly one boolean is inverted. It therefore always takes the change path and always raises one event. Callers can rely on that. The record's value equality and the no-op check are untouched. If `OverlayState` gains more members later, inverting one flag still yields a distinct record, so the guarantee holds. The interface `IOverlayStateService` probably does not declare these methods yet. The app holds the concrete `OverlayStateService`, so the toggles are callable right away. Whether to add them to the interface, and to switch the hotkey handler to `ToggleVoiceEnabled`, can be decided separately, and nothing that compiles today breaks.

Tests should pin down a few things. Each toggle returns the inverted value and raises exactly one `StateChanged` carrying that value. Two consecutive toggles restore the original state and raise two events. Toggles leave the other two flags untouched. A stress test should run an even number of parallel `ToggleVoiceEnabled` calls and check that the final value equals the initial one and that the event count equals the call count. A regression check should confirm that `SetVoiceEnabled` with the current value still raises nothing.

One more edge case is a toggle called from inside a `StateChanged` handler. The outer call has already published its snapshot and left the lock, so the nested toggle acquires `_sync` normally, flips from the outer result and raises its own event. The outer caller's return value still reflects its own flip, not the nested one. That matches how the event snapshot already behaves.

@@ -44,12 +44,30 @@
         }
 
         /// <summary>
+        /// Flips whether OCR scanning is enabled as a single atomic step.
+        /// </summary>
+        /// <returns>The scanning flag produced by this call.</returns>
+        public bool ToggleScanEnabled()
+        {
+            return Update(state => state with { IsScanEnabled = !state.IsScanEnabled }).IsScanEnabled;
+        }
+
+        /// <summary>
         /// Sets whether playback is active.
         /// </summary>
         /// <param name="isActive">True if playback is active, false otherwise.</param>
         public void SetPlaybackActive(bool isActive)
         {
             Update(state => state with { IsPlaybackActive = isActive });
+        }
+
+        /// <summary>
+        /// Flips whether playback is active as a single atomic step.
+        /// </summary>
+        /// <returns>The playback flag produced by this call.</returns>
+        public bool TogglePlaybackActive()
+        {
+            return Update(state => state with { IsPlaybackActive = !state.IsPlaybackActive }).IsPlaybackActive;
         }
 
         /// <summary>
@@ -61,7 +79,19 @@
             Update(state => state with { IsVoiceEnabled = enabled });
         }
 
-        private void Update(Func<OverlayState, OverlayState> updater)
+        /// <summary>
+        /// Flips whether voice features are enabled as a single atomic step.
+        /// </summary>
+        /// <returns>The voice flag produced by this call.</returns>
+        public bool ToggleVoiceEnabled()
+        {
+            return Update(state => state with { IsVoiceEnabled = !state.IsVoiceEnabled }).IsVoiceEnabled;
+        }
+
+        /// <summary>
+        /// Applies the updater under the lock and returns the state this call left in place.
+        /// </summary>
+        private OverlayState Update(Func<OverlayState, OverlayState> updater)
         {
             OverlayState snapshot;
 
@@ -69,10 +99,10 @@
             {
                 var updated = updater(_current);
                 // Records compare by value, so a setter that leaves every flag unchanged returns
-                // here and raises no StateChanged event.
+                // the unchanged state here and raises no StateChanged event.
                 if (updated == _current)
                 {
-                    return;
+                    return _current;
                 }
 
                 _current = updated;
@@ -82,8 +112,10 @@
             }
 
             // The event is raised outside the lock so that handlers which read CurrentState or
-            // call a setter cannot deadlock. Handlers may run on any thread that calls a setter.
+            // call a setter or toggle cannot deadlock. Handlers may run on any thread that calls a
+            // setter or toggle.
             this.StateChanged?.Invoke(this, snapshot);
+            return snapshot;
         }
     }
 }
